Registering a tactical contract reports only the first problem it finds. Someone who sends a request with a taken name, an unknown activity and an unknown micro-plan has to fix and resend it three times to learn all of that, and resubmitting an existing contract complains about the name without saying that the pair is already registered. A rejected request should report every problem that applies, in the order the checks have today, so that the first event stays what it is now. Valid requests must behave as before, and a rejected one must still create and synchronize nothing.

The validation step in this handler is a chain of early returns. PreValidacao checks the name, then the strategic contract, then the activity, then the micro-plan, then whether the pair already has a contract, and each failing check ends the method with a single event from Resultado.Evento. The caller treats null as "no errors" and anything else as the final answer. So however many things are wrong with a request, exactly one is ever reported.

That is a limit of the method, not of the contract around it. Handle already returns IEnumerable<EventMessage>, so the shape of the answer allows several events. The checks are also mostly independent: whether a name is taken says nothing about whether an activity exists. The early return throws away information the caller could use.

The clearest case is an accidental resubmission. Say a contract named "Norte" exists for micro-plan 7 and activity 12, its strategic contract exists too, and the same request arrives again. Today the name check fires first and the result is only NomeContratoTaticoJaExiste with "Norte". The user reads that as a naming clash, picks another name, resends, and only then gets ContratoTaticoJaExiste for 7 and 12. The second message is the one that explains the situation. With all failures collected, the first response holds both, name first.

A second case is a request without a name where neither activity 12 nor micro-plan 7 exists. The present code returns AtividadeNaoEncontrada with 12 and stops, and its own comment says that only this one is returned when both are absent. I want AtividadeNaoEncontrada with 12 followed by MicroPlanejamentoNaoEncontrado with 7.

Collecting everything does not mean running everything blindly. The strategic identity comes from the micro-plan's Planejamento and the activity's TipoAtividade, so it cannot be built unless both aggregates were loaded. The existing condition on both being non-null already expresses that, and I keep it. When either is missing, the else branch reports whichever of the two is absent, and the strategic check does not apply.

The duplicate check needs a decision. Today it is reached only when both aggregates exist and the strategic contract was found. I keep the first requirement, because a pair with a missing half is already explained by the missing-entity event, and a stored contract for such a pair is improbable. I drop the second. If micro-plan 7 belongs to plan 3, activity 12 has type 5, no strategic contract exists for 3 and 5, and the pair 7 and 12 is nonetheless registered, the present result is ContratoEstrategicoNaoEncontrado alone. Someone could create the strategic contract only to learn that the tactical one was there all along. The new result names both facts.

Order matters for compatibility. Consumers of these events probably look at the type of what comes back, and some may look only at the first element. If the sequence stays name, strategic contract, activity, micro-plan, duplicate, the first event for any rejected request is the one returned today. The two branches exclude each other, so putting the duplicate check next to the strategic one does not disturb that sequence. Whether some consumer insists on exactly one event still has to be checked, since that is the one visible difference for requests with several faults.

For the mechanics, PreValidacao gathers events in a local List<EventMessage> and returns it as IReadOnlyCollection<EventMessage>. Handle then tests Count against zero instead of testing for null. An empty collection is the natural "no errors" once the result is a set of failures, and it does away with the comment explaining why default happens to mean success. The public signature of Handle does not change.

I considered leaving every check inline and replacing each return with an addition to the list. That works, but the strategic lookup is long and sits inside the branch, and it would bury the decision about which checks apply. I prefer PreValidacao to show just that decision, with the name, strategic and duplicate checks in small private methods that each return either one event or an empty array. The two missing-entity tests are single lines, so they stay where the branch is.

I also considered running the lookups in parallel, since they no longer depend on each other's success. I leave that out. The repositories may share a connection or session that does not tolerate concurrent use, and that would be a separate question from what the user is told. Each await stays sequential and keeps passing the cancellation token.

There is a small cost. A request with a taken name now also loads the activity and the micro-plan, and may look up two contracts, where it used to stop after one query. This happens only on rejected requests, and it replaces the extra round trips the user would otherwise make. It also means that an exception from one of those later lookups can surface where a name event would have come back before. I accept that, because a partial list presented as complete would be misleading.

An unnamed contract must still skip the uniqueness check. Nome stays null when the request has none, and the name check returns an empty array for it before touching the repository, so several unnamed contracts pass that step as they do now. For a valid request every check contributes nothing, Count is zero, and the flow goes on to build the identity and call the private overload. The handler is registered as a singleton, so the list has to be local to the call and not a field; otherwise concurrent requests would mix their failures.

Three descriptions become false and need to follow the behaviour: the header comment, which promises the first failure as a single event and a null on success, the comment above the error test in Handle, and the summary of PreValidacao. The summary of the public entry point is also a good place to say that a rejected request returns every failure found, because that is where someone calling the handler would look.

Tests should pin exact sequences, not mere containment. I would cover a taken name with both entities missing, expecting three events in order; the resubmission, expecting the name event and then the duplicate; a missing strategic contract together with an existing pair; and each fault alone, still giving one event. One case should have only the micro-plan missing and confirm that the strategic and duplicate lookups are not made. For every rejection the tests should assert that no synchronization session is initialized and no unit of work is created, and a valid request should still yield just ContratoTaticoCadastrado.

@@ -1,7 +1,7 @@
 /*
  * Registers a new tactical contract for a micro-plan and activity pair. The raw request is first
  * turned into domain values once, and those values feed both validation and creation. PreValidacao
- * runs its checks in a fixed order and returns the first failure as a single event; a null result
+ * runs every check that applies and returns all failures together, in a fixed order; an empty result
  * means every check passed. Only then does the private Handle build the aggregate and start a
  * synchronization session. It adds the contract and saves the session under one unit of work, and
  * reports the stored values back in a ContratoTaticoCadastrado event.
@@ -67,7 +67,8 @@
 
         /// <summary>
         /// The public entry point converts the request, validates it, and passes the same identity
-        /// values on to the private overload.
+        /// values on to the private overload. A rejected request returns every failure found, not
+        /// only the first one.
         /// </summary>
         public async Task<IEnumerable<EventMessage>> Handle(CadastrarContratoTatico request, CancellationToken cancellationToken)
         {
@@ -78,10 +79,10 @@
                                           request.DataFim,
                                           request.Status);
 
-            // A non-null result from PreValidacao is returned unchanged, and nothing is created or
-            // synchronized.
-            IEnumerable<EventMessage> erros = await PreValidacao(atributos, cancellationToken).NoSync();
-            if (erros != null) return erros;
+            // When PreValidacao finds any failure, all of them are returned together, and nothing is
+            // created or synchronized.
+            IReadOnlyCollection<EventMessage> erros = await PreValidacao(atributos, cancellationToken).NoSync();
+            if (erros.Count > 0) return erros;
 
             // The identity is built from the same values that the duplicate check already used.
             var identidade = new IdentidadeContratoTatico(atributos.MicroPlanejamento, atributos.Atividade);
@@ -90,18 +91,15 @@
         }
 
         /// <summary>
-        /// The checks run in this order: name uniqueness, strategic contract, activity exists,
+        /// Collects every failure that applies to the request; an empty result means that all checks
+        /// passed. The events keep this order: name uniqueness, strategic contract, activity exists,
         /// micro-plan exists, and no existing contract for the pair.
         /// </summary>
-        private async Task<IEnumerable<EventMessage>> PreValidacao(Atributos atributos, CancellationToken cancellationToken)
-        {
-            // An unnamed contract skips the uniqueness check, so several unnamed contracts pass
-            // this step.
-            if (atributos.Nome != null)
-            {
-                bool nomeFoiEncontrado = await repositorioContratoTatico.NomeExiste(atributos.Nome, cancellationToken).NoSync();
-                if (nomeFoiEncontrado) return Resultado.Evento(new NomeContratoTaticoJaExiste(atributos.Nome.Valor));
-            }
+        private async Task<IReadOnlyCollection<EventMessage>> PreValidacao(Atributos atributos, CancellationToken cancellationToken)
+        {
+            var erros = new List<EventMessage>();
+
+            erros.AddRange(await ValidarNome(atributos.Nome, cancellationToken).NoSync());
 
             // Both aggregates are loaded before either is checked for null, because the
             // strategic-contract check needs both of them.
@@ -110,43 +108,20 @@
 
             if (microPlanejamento != null && atividade != null)
             {
-                // The strategic identity uses the micro-plan's Planejamento and the activity's
-                // TipoAtividade. For example, micro-plan 7 in plan 3 with activity 12 of type 5
-                // requires a strategic contract (3, 5).
-                bool contratoEstrategicoFoiEncontrado = await repositorioContratoEstrategico.Existe
-                (
-                    new IdentidadeContratoEstrategico
-                    (
-                        new IdentidadePlanejamento(microPlanejamento.Planejamento.Valor),
-                        new IdentidadeTipoAtividade(atividade.TipoAtividade.Valor)
-                    ),
-                    cancellationToken
-                ).NoSync();
-
-                // The strategic check runs only when both aggregates were found; otherwise the
-                // missing-entity checks below report the failure instead.
-                if (!contratoEstrategicoFoiEncontrado)
-                {
-                    return Resultado.Evento(new ContratoEstrategicoNaoEncontrado(microPlanejamento.Planejamento.Valor, atividade.TipoAtividade.Valor));
-                }
-            }
-
-            // A missing activity is reported before a missing micro-plan, so when both are absent
-            // only AtividadeNaoEncontrada is returned.
-            bool atividadeFoiEncontrada = atividade != null;
-            if (!atividadeFoiEncontrada) return Resultado.Evento(new AtividadeNaoEncontrada(atributos.Atividade.Valor));
-
-            bool microPlanejamentoFoiEncontrada = microPlanejamento != null;
-            if (!microPlanejamentoFoiEncontrada) return Resultado.Evento(new MicroPlanejamentoNaoEncontrado(atributos.MicroPlanejamento.Valor));
-
-            // The contract's identity is the micro-plan and activity pair, so a second contract for
-            // the same pair is rejected here instead of being added.
-            bool contratoTaticoFoiEncontrado = await repositorioContratoTatico.Existe(new IdentidadeContratoTatico(atributos.MicroPlanejamento, atributos.Atividade), cancellationToken).NoSync();
-            if (contratoTaticoFoiEncontrado) return Resultado.Evento(new ContratoTaticoJaExiste(atributos.MicroPlanejamento.Valor, atributos.Atividade.Valor));
-
-            // For this reference return type default is null, which the caller reads as "no
-            // errors".
-            return default;
+                // A missing strategic contract does not hide an existing tactical one, so both
+                // checks always run for a pair that was found.
+                erros.AddRange(await ValidarContratoEstrategico(microPlanejamento, atividade, cancellationToken).NoSync());
+                erros.AddRange(await ValidarDuplicidade(atributos, cancellationToken).NoSync());
+            }
+            else
+            {
+                // Without both aggregates there is no strategic identity to look up and no valid
+                // pair to compare, so only the missing entities are reported, activity first.
+                if (atividade == null) erros.AddRange(Resultado.Evento(new AtividadeNaoEncontrada(atributos.Atividade.Valor)));
+                if (microPlanejamento == null) erros.AddRange(Resultado.Evento(new MicroPlanejamentoNaoEncontrado(atributos.MicroPlanejamento.Valor)));
+            }
+
+            return erros;
         }
 
         /// <summary>
@@ -198,6 +173,61 @@
         }
 
         /// <summary>
+        /// Checks that no tactical contract already uses the requested name.
+        /// </summary>
+        private async Task<IEnumerable<EventMessage>> ValidarNome(NomeEntidade nome, CancellationToken cancellationToken)
+        {
+            // An unnamed contract skips the uniqueness check, so several unnamed contracts pass
+            // this step.
+            if (nome == null) return Array.Empty<EventMessage>();
+
+            bool nomeFoiEncontrado = await repositorioContratoTatico.NomeExiste(nome, cancellationToken).NoSync();
+            if (!nomeFoiEncontrado) return Array.Empty<EventMessage>();
+
+            return Resultado.Evento(new NomeContratoTaticoJaExiste(nome.Valor));
+        }
+
+        /// <summary>
+        /// Checks that the strategic contract behind the micro-plan and activity pair exists. Both
+        /// aggregates must have been found.
+        /// </summary>
+        private async Task<IEnumerable<EventMessage>> ValidarContratoEstrategico
+        (
+            MicroPlanejamento microPlanejamento,
+            Atividade atividade,
+            CancellationToken cancellationToken
+        )
+        {
+            // The strategic identity uses the micro-plan's Planejamento and the activity's
+            // TipoAtividade. For example, micro-plan 7 in plan 3 with activity 12 of type 5
+            // requires a strategic contract (3, 5).
+            bool contratoEstrategicoFoiEncontrado = await repositorioContratoEstrategico.Existe
+            (
+                new IdentidadeContratoEstrategico
+                (
+                    new IdentidadePlanejamento(microPlanejamento.Planejamento.Valor),
+                    new IdentidadeTipoAtividade(atividade.TipoAtividade.Valor)
+                ),
+                cancellationToken
+            ).NoSync();
+            if (contratoEstrategicoFoiEncontrado) return Array.Empty<EventMessage>();
+
+            return Resultado.Evento(new ContratoEstrategicoNaoEncontrado(microPlanejamento.Planejamento.Valor, atividade.TipoAtividade.Valor));
+        }
+
+        /// <summary>
+        /// The contract's identity is the micro-plan and activity pair, so a second contract for the
+        /// same pair is rejected here instead of being added.
+        /// </summary>
+        private async Task<IEnumerable<EventMessage>> ValidarDuplicidade(Atributos atributos, CancellationToken cancellationToken)
+        {
+            bool contratoTaticoFoiEncontrado = await repositorioContratoTatico.Existe(new IdentidadeContratoTatico(atributos.MicroPlanejamento, atributos.Atividade), cancellationToken).NoSync();
+            if (!contratoTaticoFoiEncontrado) return Array.Empty<EventMessage>();
+
+            return Resultado.Evento(new ContratoTaticoJaExiste(atributos.MicroPlanejamento.Valor, atributos.Atividade.Valor));
+        }
+
+        /// <summary>
         /// Converts the raw request fields into domain types once, so the validation and the
         /// constructor work from identical values.
         /// </summary>
